Build in the file watcher builder has side effects before it checks its configuration. It creates the target directory first and only then notices a missing parser. A rejected Build can therefore leave a new, empty folder on disk. A Build without a target directory fails in the directory helper instead of with a clear configuration error. A failure while the watcher is being assembled also leaves the folder behind, along with a half-built watcher.

Build should reject an incomplete configuration before it touches the file system. It should say what is missing. If assembly fails after Build created the folder itself, it should remove that folder again.

Build currently does its work in this order. It calls FileHelper.CreateDirectoryIfNotExists with whatever _targetDirectory holds. It picks the watcher type from _mode, copies the directory, filters and behaviors onto the watcher, and only then checks whether _parserBuilder is null. The header comment already admits the result: a failed Build can leave a new folder behind. That is the case exercised by the existing test, which calls WatchingTo on the signal directory and then Build without ParseAs. It expects an InvalidOperationException, and today the directory is created before the exception is thrown.

Take WatchingTo on a folder that does not exist yet, say a fresh "signals/new", then Build with no ParseAs. The present code creates "signals/new" and throws "Missing parser builder for building FileWatcher". After my change the same call throws the same exception with the same message, and "signals/new" is never created. The exception type and text a caller sees stay the same. Only the disk side effect disappears.

The second gap is a builder on which WatchingTo was never called. _targetDirectory starts as string.Empty, and the comment in WatchingTo says an unchanged empty path makes the directory creation throw in Build. So today the caller gets whatever exception the helper and Directory.CreateDirectory raise for an empty path, probably an ArgumentException, with no hint that the builder was misconfigured. I want Build to reject that up front with an InvalidOperationException, "Missing target directory for building FileWatcher". That matches the style and type of the existing parser message. This is the one change a caller can observe besides the missing folder, and I accept it because the old exception was an accident of ordering, not a contract.

I gather these checks in a private ValidateConfiguration method that Build calls first. The directory check comes before the parser check. When both are missing, the caller learns about the directory first, which is the more basic problem. When only the parser is missing, as in the existing test, the parser message is the one thrown, as today. I use string.IsNullOrWhiteSpace for the directory check. WatchingTo already rejects bad formats through FileHelper.IsValidPathFormat, so in practice this only catches the untouched default, but the broader test costs nothing.

I also move _parserBuilder.Build() ahead of the directory creation. The parser builder is pure configuration and probably has no disk side effects. If the user's ParseAs callback configured something the parser builder rejects, that failure should also happen before a folder appears. The parser is then attached at the same point in assembly as before, just built earlier. Its result does not depend on the watcher, so moving it does not change what gets attached.

Validation alone does not cover everything. Constructing EventBasedFileWatcher or TimerBasedFileWatcher, setting TargetDirectory, adding filters or AttachParser can still throw for reasons the builder cannot foresee. For that window I wrap assembly in a try block. On any exception the catch disposes the partially built watcher, if one exists, and removes the directory, but only if this Build call created it. Then it rethrows with a bare throw so the original exception and stack trace reach the caller unchanged.

To know whether Build created the directory, I check Directory.Exists just before calling CreateDirectoryIfNotExists. I considered changing the helper to report whether it created anything, but it lives elsewhere and other code probably relies on its current signature. A local existence check is enough. If the folder already existed, the rollback leaves it alone, so a pre-existing signal directory with real files is never at risk.

Removal happens in a separate RemoveDirectoryIfEmpty helper. It deletes only when the directory still exists and has no entries, and it uses the non-recursive Directory.Delete, so it cannot remove anything a concurrent process wrote meanwhile. It catches IOException and UnauthorizedAccessException and swallows them. The cleanup is best effort, and a failure to tidy up must not hide the exception that actually broke Build. This needs System.IO, which the file does not import yet, so I add that using.

For disposal I cast the watcher to IDisposable with a null-conditional call rather than assuming FileWatcherBase implements it. The test in the suite uses "using var watcher" on the built watcher, so it very likely is disposable, and the cast keeps the rollback correct either way. watcher must be declared as null before the try so the catch can see it. The switch expression then assigns into that variable, which gives it the same target type as the current declaration.

One edge case I leave alone is nested directories. If the target is several levels deep and none of them existed, CreateDirectoryIfNotExists probably creates the whole chain, and my rollback removes only the leaf. Tracking and removing every new ancestor would mean walking parents and guessing which ones the helper made. That is more machinery than the problem deserves, and removing the leaf already fixes the common case of a single new signal folder.

Other behavior stays as it is. The filters are still copied into the watcher's own collection. Behaviors are still assigned from the OR-ed flags. NotifyTo still keeps only the last handler, and NotifyExceptionTo still accumulates. Handlers are attached last, as before, so a watcher that fails assembly never has subscribers wired to it. The service that builds the signal watcher presumably calls ParseAs and WatchingTo, so it passes validation and gets the same watcher it gets today.

I also update two comments that would otherwise become false. The header no longer says a failed Build can leave a folder behind. Instead it describes the validate-first order and the rollback. The comment in WatchingTo no longer says an empty path makes directory creation throw. It now says Build rejects an unset path before creating anything.

Tests should pin down three things. First, Build without ParseAs on a non-existent directory throws InvalidOperationException and the directory does not exist afterwards. Second, Build without WatchingTo throws InvalidOperationException carrying the target-directory message. Third, Build on a directory that already exists and fails validation leaves that directory and its contents in place. A fully configured Build should still produce a watcher whose TargetDirectory and Filters match what was passed in.

@@ -2,14 +2,17 @@
  * Collects watcher settings through chained calls and assembles them in Build. WatchingTo
  * validates the path as soon as it is called. Build creates the target directory, picks the
  * watcher type from the trigger mode, copies the filters and behaviors, attaches the parser built
- * from ParseAs, and wires the handlers. ParseAs must have been called, or Build throws. That check
- * comes after the directory is created, so a failed Build can still leave a new folder behind.
+ * from ParseAs, and wires the handlers. ParseAs and WatchingTo must have been called, or Build
+ * throws. These checks and the parser build run before the directory is created, so a rejected
+ * configuration leaves nothing on disk. If assembling the watcher fails after Build created the
+ * directory itself, the watcher is disposed and the empty directory is removed again.
  */
 using SeldeVia.SignalTrader.Infrastructure.IO.Abstractions;
 using SeldeVia.SignalTrader.Infrastructure.IO.Enums;
 using SeldeVia.SignalTrader.Infrastructure.IO.Events;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SeldeVia.SignalTrader.Infrastructure.IO
 {
@@ -51,8 +54,8 @@
 
         public FileWatcherBuilder<TRawData> WatchingTo(string targetDirectory)
         {
-            // This throws as soon as the path is passed, not at Build. An unchanged empty path
-            // would make Directory.CreateDirectory throw in Build.
+            // This throws as soon as the path is passed, not at Build. An unchanged empty path is
+            // rejected by Build before any directory is created.
             if (!FileHelper.IsValidPathFormat(targetDirectory))
             {
                 throw new InvalidOperationException("Invalid format path.");
@@ -99,31 +102,79 @@
 
         public IFileWatcher<TRawData> Build()
         {
+            // Every check and the parser build run before the file system is touched, so a
+            // rejected configuration leaves no directory behind.
+            ValidateConfiguration();
+            var parser = _parserBuilder.Build();
+
+            bool directoryCreated = !Directory.Exists(_targetDirectory);
             FileHelper.CreateDirectoryIfNotExists(_targetDirectory);
 
-            FileWatcherBase<TRawData> watcher = _mode switch
+            FileWatcherBase<TRawData> watcher = null;
+            try
             {
-                FileWatcherTriggerMode.Event => new EventBasedFileWatcher<TRawData>(_name),
-                _ => new TimerBasedFileWatcher<TRawData>(_name)
-            };
+                watcher = _mode switch
+                {
+                    FileWatcherTriggerMode.Event => new EventBasedFileWatcher<TRawData>(_name),
+                    _ => new TimerBasedFileWatcher<TRawData>(_name)
+                };
 
-            watcher.TargetDirectory = _targetDirectory;
-            // Filters go into the watcher's own collection. Zero filters leave that collection
-            // empty.
-            _filters.ForEach(filter => watcher.Filters.Add(filter));
-            watcher.Behaviors = _behaviors;
+                watcher.TargetDirectory = _targetDirectory;
+                // Filters go into the watcher's own collection. Zero filters leave that collection
+                // empty.
+                _filters.ForEach(filter => watcher.Filters.Add(filter));
+                watcher.Behaviors = _behaviors;
+                watcher.AttachParser(parser);
+                // Attaching a null handler is a no-op, so a watcher built without NotifyTo raises
+                // data events that nobody receives.
+                watcher.NewRawData += DataParsedHandler;
+                watcher.Exception += ExceptionHandler;
+                return watcher;
+            }
+            catch
+            {
+                // Undo what this call did: release the half-built watcher and remove the
+                // directory only if Build created it.
+                (watcher as IDisposable)?.Dispose();
+                if (directoryCreated)
+                {
+                    RemoveDirectoryIfEmpty(_targetDirectory);
+                }
+
+                throw;
+            }
+        }
+
+        private void ValidateConfiguration()
+        {
+            if (string.IsNullOrWhiteSpace(_targetDirectory))
+            {
+                throw new InvalidOperationException("Missing target directory for building FileWatcher");
+            }
+
             if (_parserBuilder == null)
             {
                 throw new InvalidOperationException("Missing parser builder for building FileWatcher");
             }
+        }
 
-            var parser = _parserBuilder.Build();
-            watcher.AttachParser(parser);
-            // Attaching a null handler is a no-op, so a watcher built without NotifyTo raises data
-            // events that nobody receives.
-            watcher.NewRawData += DataParsedHandler;
-            watcher.Exception += ExceptionHandler;
-            return watcher;
+        private static void RemoveDirectoryIfEmpty(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the failure that stopped Build is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never let cleanup hide the original exception.
+            }
         }
     }
 }
